Every enemy that dies drops exactly one pickup with fixed odds: a quarter gold, a quarter MP and half HP. There is no way to give a particular enemy, such as a boss, different loot odds, or to make an enemy drop nothing. The odds of each pickup should be settable per enemy in the inspector. The current odds should stay the default so existing enemies behave as before.

On the first frame with no HP left, the death block draws `Random.Range(0,4)`. Because the integer overload excludes its upper bound, the draw is 0 to 3. A 0 clones `gold`, a 1 clones `addMp`, and a 2 or 3 clones `addHp`. Each branch sets `getgold=false`, and that flag is what keeps the death sound and the drop to a single frame. The odds are hard-coded in the range and the three comparisons. The script is also used for a boss-style object set up in code, so every enemy kind ends up with the same 1:1:2 spread.

I want three public integer weights, one per pickup, defaulting to 1 for gold, 1 for MP and 2 for HP. The draw becomes `Random.Range(0,total)` over their sum. The result is matched against cumulative bands: below the gold weight gives gold, below gold plus MP gives MP, and anything else gives HP. With the defaults the total is 4. A draw of 0 gives gold, 1 gives MP, and 2 or 3 give HP. That is the same call with the same bands as today, so a given random state yields the same pickup. I prefer weights to a percentage per pickup: they never have to add up to 100, and they map directly onto the integer range the code already uses. A set of `if(a==...)` tests can't follow weights that change at runtime, so I swap them for the cumulative comparison and a single instantiate on the chosen prefab.

The main edge case is a total of 0, where the designer sets every weight to zero to switch drops off. `Random.Range(0,0)` would simply return 0, which would fall into the last band and still drop HP. So I only draw when the total is above zero. Today `getgold` is cleared inside the drop branches. If no drop happens, the flag would stay true and the death sound would replay every frame until the object is destroyed. I therefore clear `getgold` once after the drop step, whatever the outcome, and I fix the comment above that still says it becomes false inside the drop branch. A negative weight would shift the bands in confusing ways, so each weight goes through `Mathf.Max(0,...)` before use.

Nothing else in the class changes. The spawner that assigns `panel1` on instantiated enemies is untouched. The boss built with `AddComponent` gets the default weights, which keep today's odds. Suppose a boss is given gold 3, MP 0 and HP 1. The total is 4, so a draw of 0, 1 or 2 drops gold and a draw of 3 drops HP; MP can never drop. With all weights at 0, the enemy plays its death sound once and leaves nothing.

A test should check three things. With the defaults, draws 0 through 3 must give gold, MP, HP and HP, matching the present lines. A zero weight must never produce its pickup. All zero weights must produce no clone, and the death sound must play only once.

@@ -14,6 +14,10 @@
 	public GameObject gold;
 	public GameObject addHp;
 	public GameObject addMp;
+	// Relative odds of each pickup on death; 0 turns that pickup off, all 0 drops nothing.
+	public int gold_weight=1;
+	public int addMp_weight=1;
+	public int addHp_weight=2;
 	public bool run_bool;
 	public bool attack_bool;
 	public bool hadInjurt_bool;
@@ -68,34 +72,34 @@
 					last=false;
 			if(last)
 				Application.LoadLevel("win");
-			// getgold becomes false in whichever drop branch runs, so the death sound and the drop
-			// happen on the first dead frame only.
+			// getgold becomes false after the drop step, whether or not anything dropped, so the
+			// death sound and the drop happen on the first dead frame only.
 			if(getgold==true)
 			{
 			audio.PlayOneShot(enemy_dead);
 			}
 			if(getgold==true)
 			{
-			// The integer range excludes 4: 0 drops gold, 1 an MP pickup, 2 or 3 an HP pickup.
-			int a=Random.Range(0,4);
-				if(a==0)
+			// Each weight is a band of the integer range; the defaults 1,1,2 give gold on 0,
+			// an MP pickup on 1 and an HP pickup on 2 or 3.
+			int goldW=Mathf.Max(0,gold_weight);
+			int mpW=Mathf.Max(0,addMp_weight);
+			int hpW=Mathf.Max(0,addHp_weight);
+			int total=goldW+mpW+hpW;
+				if(total>0)
 				{
-				clone=(GameObject)Instantiate(gold);
+				int a=Random.Range(0,total);
+				GameObject drop;
+					if(a<goldW)
+						drop=gold;
+					else if(a<goldW+mpW)
+						drop=addMp;
+					else
+						drop=addHp;
+				clone=(GameObject)Instantiate(drop);
 						clone.transform.position=new Vector3(this.gameObject.transform.position.x,1,this.gameObject.transform.position.z);
-						getgold=false;
 				}
-				if(a>1)
-				{
-				clone=(GameObject)Instantiate(addHp);
-						clone.transform.position=new Vector3(this.gameObject.transform.position.x,1,this.gameObject.transform.position.z);
-						getgold=false;
-				}
-				if(a==1)
-				{
-				clone=(GameObject)Instantiate(addMp);
-						clone.transform.position=new Vector3(this.gameObject.transform.position.x,1,this.gameObject.transform.position.z);
-						getgold=false;
-				}
+			getgold=false;
 			}
 			
 		}
